The stat card tests only ever pick a card once, apart from the Megashark case, and even there the second pick is checked for ammo alone. Players routinely hold the same card several times, so a card that stacks wrongly (multiplying only once, or a bounce that does not add up) would go unnoticed. Each stat card should get coverage for a second copy: damage and attack speed multiply again, ammo multiplies again, bounces add, and Terra Blade still colours and rides the shot. The file's opening comment should also say how repeated picks are expected to behave.

Today every test builds a fresh scene, spawns a player, takes its gun and then calls `Host.Pick` with a card name. The assertions check the gun's values against a base gun of damage 1, attack speed 0.3 and ten rounds of ammo. That shows each card's single effect, but nothing shows what happens when the same card is held twice. The only repeated pick is in the Megashark test, and after the second pick it checks `ammo.maxAmmo` going from 50 to 250 and that there is still one `MegasharkAmmoMarker`. It does not check damage or attack speed after that second pick.

Stacking is part of what these cards do in play, so it belongs in this file. The Megashark ammo check already sets the rule: a second copy applies its multiplier on top of the first, 50 × 5 = 250, not on the base value. I want the same rule pinned for damage and attack speed on every stat card, and for the additive `reflects` on Meteor Shot, where "adds a bounce" means a second copy should give two.

I limit the new checks to values whose stacking the file already shows or names: damage, attack speed and ammo as multipliers, and reflects as a count. I leave projectile size and speed out of the stacking cases, even though the single-pick tests check them. Nothing in these lines says whether size stacks by multiplication or by addition, and a guess there would lock in a rule the program may not follow. The single-pick checks on those values stay exactly as they are.

To keep the new cases short I add a small private helper on the test class, `PickTimes(card, times)`, which calls `Host.Pick(player, card)` in a loop. It uses only what the tests already call, and it makes "pick this card twice" read as one line. The Megashark test keeps its explicit second `Host.Pick`, because its marker checks sit between the picks, and a loop would hide that order.

The new cases and their numbers follow directly from the single-pick values. For Terra Blade, one pick gives damage 1.75 and attack speed 0.3 × 0.74 ≈ 0.222. Two picks should give 1.75 × 1.75 = 3.0625 and 0.3 × 0.74 × 0.74 ≈ 0.164, written as the products so the precision-4 comparison stays exact. The colour should still be (0.1, 1, 0.35), and a fired bullet should still carry a `TerraBladeProjectile`. I only assert that one exists, not that there is exactly one, since the file does not say whether a second copy attaches a second component. For Minishark, one pick gives 0.15 attack speed, 0.6 damage and 40 rounds. Two picks should give 0.075, 0.36 and 10 × 4 × 4 = 160. For Meteor Shot, one pick gives damage 1.1 and one reflect. Two should give 1.21 and 2.

In the Megashark test, after the second pick, I add attack speed 0.3 / 2.5 / 2.5 = 0.048 and damage 1.2 × 1.2 = 1.44 next to the existing ammo check of 250. The comment above that block currently only talks about the ammo and the marker, so I reword it to cover the stats as well. The marker and unpick checks after it stay the same.

Take Minishark as an example. Under the present tests, a broken implementation that applied the multiplier to the base value each time would still leave attack speed at 0.15 and ammo at 40 after two picks, and nothing would notice. Under the new case, it would fail with 0.15 where 0.075 is expected and 40 where 160 is expected. A Meteor Shot that set `reflects` to 1 instead of adding to it would pass today and fail the new case, which expects 2.

The file opens with a comment explaining where the expected numbers come from. Since the stacking cases rely on one more rule, I extend that comment: a second copy applies its multipliers again on top of the first, and flat additions such as bounces add again. Anyone reading the expected values can then work them out the same way as the single-pick ones.

Every new case still runs on the scene that the constructor builds fresh for each test, so the stacking cases do not depend on each other or on test order. I remove and loosen no existing assertion. The only existing test that changes is Megashark, where I add checks.

@@ -1,6 +1,8 @@
 /*
  * Picks each stat card on a freshly spawned player and checks the gun's values afterward. The
  * expected numbers imply a base gun of damage 1, attack speed 0.3 and ten rounds of ammo.
+ * Picking a card again stacks on top of the first copy: its multipliers apply once more and
+ * flat additions such as bounces add again.
  */
 using TerrariaCards.Patches;
 using TerrariaCards.Projectiles;
@@ -21,6 +23,14 @@
             gun = Host.GunOf(player);
         }
 
+        private void PickTimes(string card, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Host.Pick(player, card);
+            }
+        }
+
         [Fact]
         public void TerraBladeScalesTheGunAndRidesEveryShot()
         {
@@ -31,6 +41,19 @@
             Assert.Equal(0.3f * 0.74f, gun.attackSpeed, 4);
             Assert.Equal(2f, gun.projectileSize, 4);
             Assert.Equal(1.25f, gun.projectileSpeed, 4);
+            Assert.Equal(new Color(0.1f, 1f, 0.35f), gun.projectileColor);
+            GameObject bullet = gun.Fire()[0];
+            Assert.NotNull(bullet.GetComponentInChildren<TerraBladeProjectile>());
+        }
+
+        [Fact]
+        public void TerraBladeStacksOnASecondPick()
+        {
+            PickTimes("Terra Blade", 2);
+
+            // 1.75 × 1.75 = 3.0625, and 0.3 × 0.74 × 0.74 ≈ 0.164.
+            Assert.Equal(1.75f * 1.75f, gun.damage, 4);
+            Assert.Equal(0.3f * 0.74f * 0.74f, gun.attackSpeed, 4);
             Assert.Equal(new Color(0.1f, 1f, 0.35f), gun.projectileColor);
             GameObject bullet = gun.Fire()[0];
             Assert.NotNull(bullet.GetComponentInChildren<TerraBladeProjectile>());
@@ -49,6 +72,17 @@
         }
 
         [Fact]
+        public void MinisharkStacksOnASecondPick()
+        {
+            PickTimes("Minishark", 2);
+
+            // 0.3 / 2 / 2 = 0.075, 0.6 × 0.6 = 0.36 and 10 × 4 × 4 = 160 rounds.
+            Assert.Equal(0.075f, gun.attackSpeed, 4);
+            Assert.Equal(0.36f, gun.damage, 4);
+            Assert.Equal(160, gun.GetComponent<GunAmmo>().maxAmmo);
+        }
+
+        [Fact]
         public void MegasharkMarksItsAmmoUntilTheCardIsRemoved()
         {
             GunAmmo ammo = gun.GetComponent<GunAmmo>();
@@ -62,7 +96,10 @@
             Assert.Single(ammo.GetComponentsInChildren<MegasharkAmmoMarker>());
 
             Host.Pick(player, "Megashark");
-            // A second pick multiplies again, 50 × 5 = 250, but adds no second marker.
+            // A second pick multiplies again: 0.3 / 2.5 / 2.5 = 0.048, 1.2 × 1.2 = 1.44 and
+            // 50 × 5 = 250 rounds, but it adds no second marker.
+            Assert.Equal(0.048f, gun.attackSpeed, 4);
+            Assert.Equal(1.44f, gun.damage, 4);
             Assert.Equal(250, ammo.maxAmmo);
             Assert.Single(ammo.GetComponentsInChildren<MegasharkAmmoMarker>());
 
@@ -86,5 +123,15 @@
             Assert.Equal(1.1f, gun.damage, 4);
             Assert.Equal(1, gun.reflects);
         }
+
+        [Fact]
+        public void MeteorShotStacksItsBounces()
+        {
+            PickTimes("Meteor Shot", 2);
+
+            // 1.1 × 1.1 = 1.21, and each copy adds one bounce.
+            Assert.Equal(1.21f, gun.damage, 4);
+            Assert.Equal(2, gun.reflects);
+        }
     }
 }
